The cheat panel draws everything from the top of the screen downwards and never scrolls. On a phone, once a service with many displayable members or custom rows is opened, or a few services are listed, everything below the screen edge can't be reached. The only workaround is closing sections and hoping the wanted row fits. The list under the Close button should scroll by mouse wheel, scroll bar or a finger drag, and the Close button should stay in place. A drag must not press the button or toggle it started on. When a section is opened, its header should come to the top of the view.

Today OnGUI builds one Cursor at (indent, indent) with the screen width minus two indents. It allocates the Close button and then walks every live service component, allocating a header toggle and, for the open one, the whole section through DrawSection. Nothing limits where the cursor ends up. Rows whose rectangles fall below Screen.height are still "drawn" but are off screen, and IMGUI gives no way to reach them. There is no scroll view, no clipping and no input that moves the content.

Here is an example with the sizes CreateStyles sets. On a 1080 pixel tall screen, lineHeight is Mathf.RoundToInt(32.4) = 32 and buttonHeight is Mathf.RoundToInt(48.6) = 49. The Close button takes the first 49 pixels below the top indent, so the list has roughly 1020 pixels. A service with forty displayable rows needs 40 × 32 = 1280 pixels for those rows alone, before its invokables and custom content. Its last few hundred pixels of rows are unreachable, and any services listed after it too. Since the styles already scale with the screen height, only a fixed number of rows fit on any device, whatever its resolution.

The fix lives entirely in OnGUI. I keep the Close button where it is, outside the scrolling area, so the panel can always be closed. The rest of the screen below it becomes the view rectangle of a GUI.BeginScrollView. The cursor for the sections is then recreated in content coordinates, starting at (indent, 0). GUI.BeginScrollView already clips, draws a vertical scroll bar when the content is taller than the view, and handles the mouse wheel. That covers the editor and desktop builds.

The awkward part is the content rectangle. The scroll view wants the content height before anything is drawn, but that height is only known after the loop has run. IMGUI calls OnGUI several times per frame, for layout, repaint and each input event. So I remember the height the previous call reached, which is the cursor's top after the loop plus one indent of margin. The next call sizes the content with it. On the very first call the height is zero, which only means no scroll bar for one event. Cursor.top is already read as a coordinate in DrawCustomContent, and it probably advances with each Allocate, so after the loop it is the bottom of the last row.

The width needs the same care. When the content is taller than the view, the vertical bar takes space, and IMGUI takes GUI.skin.verticalScrollbar's fixedWidth plus its left margin. If I kept the content as wide as the view, a horizontal bar would appear as well. So the content width is the view width, reduced by that amount whenever the remembered height exceeds the view height. The cursor inside gets that width minus two indents, exactly as before. The content is never wider than the view, so no horizontal bar appears.

A scroll bar of the default skin is a thin strip. Hitting it with a finger is unreliable, and Unity delivers touches to IMGUI as mouse events without the scroll view reacting to a drag of its content. So I add dragging myself, handled before BeginScrollView. A MouseDown inside the sections area records the press position and the scroll offset at that moment. A MouseDrag moves the offset by the opposite of the finger's movement, clamped between zero and the largest useful offset, and uses the event.

The area for the press deliberately excludes the scroll bar strip. Dragging the thumb down means "scroll down", while dragging content down means "scroll up". Both reacting to one gesture would fight.

A drag starts on top of some control, usually a value toggle, a header toggle or an invokable button. On MouseDown that control becomes GUIUtility.hotControl, and on MouseUp it clicks if the pointer is still over it. Because the content follows the finger, the pointer is almost always still over it. Without more care every scroll would toggle a section or fire a cheat.

So movement below half a lineHeight (16 pixels on the 1080 screen) still counts as a press and is left alone, so ordinary taps keep working. Once the finger passes that threshold the gesture is a drag. Its MouseUp is then used up and hotControl is reset to zero. The reset matters: the used MouseUp never reaches the button, so it would otherwise keep the hot control and block every other control afterwards.

I considered handling the drag after EndScrollView. By then the controls inside have already seen the MouseDrag, and a text field would start selecting. Handling it first, in screen coordinates, is simpler and keeps the coordinates unambiguous.

Clamping also has to happen outside the drag. When a long section is closed, the content shrinks and the saved offset can point past the new end, leaving an empty view. Every call therefore clamps the offset to the range from zero to the previous content height minus the view height before drawing. The mouse wheel and scroll bar results go through the same clamp on the next call.

Opening a section should bring it into view. Otherwise a header near the bottom opens into rows that are all below the edge, and the user has to scroll after every click. Setting the offset to the header's y right at the click is wrong, though. If another section above was open, it was still drawn open in this call, so the header's position includes rows that disappear on the next call. I therefore only raise a flag on opening. The next call, when drawing the open component's header at its real position, sets the offset to that header's y and clears the flag. The check comes before the toggle so that the click's own call cannot consume the flag with the stale position. The clamp still applies if the section is short and near the end.

Other things stay as they are. The rows, styles, edit fields, invokable buttons and custom content all draw through the same cursor, only now in scrolled coordinates. Custom content that calls GUI.Box or allocates from the cursor it is handed works unchanged inside the scroll view. The public row heights and styles the services draw with keep their names and values. The class summary needs a sentence about scrolling, since it describes what OnGUI shows.

A test on a device should pin down several cases. A content taller than the screen can be dragged and wheel-scrolled to its last row and no further. A tap still toggles headers and presses buttons. A drag that starts on a button does not press it, and afterwards other controls respond. Closing a long section while scrolled to its bottom snaps back inside the content. Opening a section below another open one puts the new header at the top of the view. Short content shows no scroll bar and keeps its full width.

@@ -11,7 +11,9 @@
     /// disables it. While enabled, OnGUI lists the live service components (initialised InitializationBehaviours and
     /// SingletonMonoBehaviours) that have cheat members, one header toggle each. The open one shows its
     /// [CheatGuiDisplayable] fields and properties with their values (editable ones as a toggle or text field), a
-    /// button for each [CheatGuiInvokable] method and the rows of its [CheatGuiCustomContent] methods.
+    /// button for each [CheatGuiInvokable] method and the rows of its [CheatGuiCustomContent] methods. Below the Close
+    /// button, which stays in place, the list scrolls by mouse wheel, scroll bar or a drag of the finger or mouse, and an
+    /// opened section is scrolled to the top of the view.
     /// </summary>
     public class CheatGui : SingletonMonoBehaviour<CheatGui>
     {
@@ -54,6 +56,22 @@
         /// </summary>
         private readonly Dictionary<string, string> typedTexts = new Dictionary<string, string>();
 
+        /// <summary>How far the sections are scrolled, and how tall they were when last drawn.</summary>
+        private Vector2 scrollPosition;
+        private float contentHeight;
+
+        /// <summary>Set when a section is opened; its header is scrolled to the top once it is drawn where it now is.</summary>
+        private bool scrollToOpenComponent;
+
+        /// <summary>
+        /// A press on the sections that may become a drag: where it started, the scroll offset then, and whether it has
+        /// moved far enough to scroll instead of being a click.
+        /// </summary>
+        private bool isPressed;
+        private float pressY;
+        private float pressScroll;
+        private bool isDragging;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,6 +88,19 @@
             Cursor cursor = new Cursor(indent, indent, Screen.width - 2 * indent);
             if (GUI.Button(cursor.Allocate(buttonHeight), "Close", buttonStyle))
                 enabled = false;
+
+            // The sections scroll in the rest of the screen, below the Close button, which stays in place. Their height
+            // is only known once they are drawn, so the scroll view is sized with the one the previous call reached.
+            Rect viewRect = new Rect(0f, cursor.top, Screen.width, Screen.height - cursor.top);
+            float contentWidth = viewRect.width;
+            if (contentHeight > viewRect.height)
+                contentWidth -= GUI.skin.verticalScrollbar.fixedWidth + GUI.skin.verticalScrollbar.margin.left;
+            float maxScroll = Mathf.Max(0f, contentHeight - viewRect.height);
+            HandleDrag(new Rect(viewRect.x, viewRect.y, contentWidth, viewRect.height), maxScroll);
+            // A section that has been closed can leave the view scrolled past the end.
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0f, maxScroll);
+            scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0f, 0f, contentWidth, contentHeight));
+            cursor = new Cursor(indent, 0f, contentWidth - 2 * indent);
 
             foreach (MonoBehaviour component in FindObjectsOfType<MonoBehaviour>())
             {
@@ -81,13 +112,64 @@
 
                 // One section is open at a time; clicking its header again closes it.
                 bool isOpen = component == openComponent;
-                if (GUI.Toggle(cursor.Allocate(buttonHeight), isOpen, component.GetType().Name, toggleStyle) != isOpen)
+                Rect header = cursor.Allocate(buttonHeight);
+                // Checked before the toggle: in the call that opens it, a section above may still be drawn open, so the
+                // header is only where it stays from the next call on.
+                if (isOpen && scrollToOpenComponent)
+                {
+                    scrollPosition.y = header.y;
+                    scrollToOpenComponent = false;
+                }
+                if (GUI.Toggle(header, isOpen, component.GetType().Name, toggleStyle) != isOpen)
                 {
                     isOpen = !isOpen;
                     openComponent = isOpen ? component : null;
+                    scrollToOpenComponent = isOpen;
                 }
                 if (isOpen)
                     cursor = DrawSection(cursor, component, members);
+            }
+
+            GUI.EndScrollView();
+            contentHeight = cursor.top + indent;
+        }
+
+        /// <summary>
+        /// Scrolls the sections with a finger or the mouse dragged over them. A press that moves less than half a line
+        /// stays a click for the control under it; once it moves further it scrolls, and its release clicks nothing.
+        /// </summary>
+        private void HandleDrag(Rect sectionsRect, float maxScroll)
+        {
+            Event e = Event.current;
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    isPressed = sectionsRect.Contains(e.mousePosition);
+                    isDragging = false;
+                    pressY = e.mousePosition.y;
+                    pressScroll = scrollPosition.y;
+                    break;
+                case EventType.MouseDrag:
+                    if (!isPressed)
+                        break;
+                    float distance = e.mousePosition.y - pressY;
+                    if (!isDragging && Mathf.Abs(distance) < lineHeight / 2f)
+                        break;
+                    isDragging = true;
+                    scrollPosition.y = Mathf.Clamp(pressScroll - distance, 0f, maxScroll);
+                    e.Use();
+                    break;
+                case EventType.MouseUp:
+                    if (isDragging)
+                    {
+                        // The control pressed at the start still holds the press; it never sees this release, so it is
+                        // taken from it, or it would keep every other control from reacting.
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
+                    isPressed = false;
+                    isDragging = false;
+                    break;
             }
         }
 
